The scoring code scales every amount by a multiplier tier that depends on a stored value, but the only way to find out which tier applies is to add score. A screen that wants to show the current multiplier, or what a pickup would be worth, has nothing to ask. Let callers get the current multiplier as short text such as "x0.9", the same in every locale, and the points a given amount would earn right now, without touching the total or any other state. While the player is inactive, that preview should be zero. Scoring itself must give the same results as today.

Today the multiplier exists only as the local num3 inside the scoring method. It starts at 1.5 and is overwritten by three checks against the stored value, below 75, below 50 and below 25, and then it is multiplied into the amount. Nothing hands it out. The text method next to it returns only the total, so a display can show what the player has but not what the next points are worth.

Calling the scoring method just to learn the tier is no way around this. It adds to the running total, and each matching check also assigns a static field that has nothing to do with the multiplier. The value below 75 sets one field to -15.75, the one below 50 computes another from 80.5, and the one below 25 sets a third to 59. A question about the multiplier must not cause any of that, so the choice of multiplier has to come apart from those assignments.

I therefore move three small steps into private helpers: reading the stored integer, mapping it to a multiplier, and scaling an amount. The scoring method calls all three, and so does the preview, while the text needs only the first two. The assignments stay in the scoring method under the same conditions and in the same order, because other code probably relies on them being set when score is added, and I have no reason to disturb that.

A simpler route would be to remember the last multiplier in a static field and expose that. I decide against it because the stored value is read afresh each time score is added, so a remembered multiplier would be missing before the first points and stale once the stored value changes. Reading at the moment of the question gives the answer that scoring would use at that same moment.

Splitting the mapping from the assignments means the limits are needed in two places, once to pick the multiplier and once to decide which fields to set. Leaving 75, 50 and 25 as bare numbers in both would invite them to drift apart, so they become private constants. The mapping helper tests the lowest limit first and returns at once. That is equivalent to the present overwriting order, where the last matching check wins.

Take a stored value of 30 and an amount of 100. At present 30 passes the checks below 75 and below 50 but not the one below 25, so num3 ends at 0.9 and 90 is added. With the helpers, 30 is not below 25 but is below 50, so the multiplier is again 0.9 and 90 is added, with the same two fields set. The new text reads "x0.9" and a preview of 100 returns 90, both without changing the total. With a stored 80 none of the limits match, so an amount of 100 adds 150 as before and the text reads "x1.5".

The comparisons are strict, so the edges matter. A stored 75 keeps 1.5, a stored 50 gives 1.2 and a stored 25 gives 0.9. The scaling expression is carried over as it stands, with parseFloat on the amount and parseInt on the product, so fractions are handled alike in the preview and in real scoring. An amount of 7 at 1.2 gives 8 in both. A preview that rounded in its own way would sooner or later show one number and add another.

The preview returns 0 when ALRANOR_playerActive is false, since promising points to an inactive player would be misleading. The scaling in the scoring method sits in an else branch, and the branch before it is probably that same inactive case, so the two should agree. The multiplier text does not look at the flag: it describes the stored tier, which is still meaningful on a screen where nobody is playing. For the text I use the format "0.0" with the invariant culture, because a plain float ToString would print a comma on some devices. That needs System.Globalization.

Each question costs one read of the stored value and one parse. That is the price of never being stale, and it is fine for a display that refreshes now and then. Whether the storage call is cheap enough to run every frame still has to be checked, so a screen that redraws constantly should probably ask only when something changes. I do not add caching here, as it would bring back the staleness I want to avoid.

A test should fix the text and the preview at stored values 24, 25, 49, 50, 74 and 75, and compare each preview with what scoring then returns for the same amount. It should also assert that the total text is unchanged after asking for either one, that the three fields keep their values, and that the preview is 0 for an inactive player. One run under a culture with a decimal comma would pin the format of the text.

@@ -1,15 +1,22 @@
 /*
  * Adds score scaled by a multiplier tier, keeps a running total, and exposes that total as text.
+ * The current multiplier and the worth of an amount can be asked for without adding anything.
  * It also stops input on the cached player and forwards player updates through overloads that fill
  * in default arguments. The multiplier depends on an integer read from storage on every call, so
  * the tier can change from one call to the next. The total field is always read and written
  * through two helper calls rather than used directly.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityScript.Lang;
 
 public partial class ALRANOR_d3ab3dcad01cbb883fb8173b8442f62eb63950ee : MonoBehaviour
 {
+    // A stored value below one of these limits falls into a lower multiplier tier.
+    private const int ALRANOR_ScoreTierUpperLimit = 75;
+    private const int ALRANOR_ScoreTierMiddleLimit = 50;
+    private const int ALRANOR_ScoreTierLowerLimit = 25;
+
     public static int ALRANOR_77f94b64ea31f0cdd258365e095264c8a87ec235(int amount)
     {
         int num;
@@ -20,32 +27,26 @@
         }
         else
         {
-            int num2 = UnityBuiltins.parseInt(ALRANOR_SecureStoreAlias.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(ALRANOR_StringTable.ALRANOR_28f6b78fa9078b479a369827f2e97fc2b56ee1f5f()));
-            float num3 = 1.5f;
-            // The tiers overwrite each other in order, so the lowest threshold that matches wins.
-            // A stored 30 passes the checks below 75 and below 50 but not below 25, giving 0.9,
-            // while 75 or more keeps 1.5. Each matching tier also sets another field.
-            if (num2 < 75)
+            int num2 = ALRANOR_ReadScoreTierValue();
+            float num3 = ALRANOR_ScoreMultiplierFor(num2);
+            // Each limit above the stored value also sets another field. A stored 30 sets the
+            // fields of the upper and middle limits but not that of the lower one.
+            if (num2 < ALRANOR_ScoreTierUpperLimit)
             {
-                num3 = 1.2f;
                 ALRANOR_a7cd367770efcf5c0d0d2d14d7c684898c9ca2ee = -15.75f;
             }
 
-            if (num2 < 50)
+            if (num2 < ALRANOR_ScoreTierMiddleLimit)
             {
-                num3 = 0.9f;
                 ALRANOR_f50af642134c206489f08dd515c52bb40a94c53b = 80.5f + ALRANOR_635e6dac57ac4ab87ca551fe19c73da54cd26165;
             }
 
-            if (num2 < 25)
+            if (num2 < ALRANOR_ScoreTierLowerLimit)
             {
-                num3 = 0.6f;
                 ALRANOR_65d5667e7a0de43a3742beda065eb243966d62c7 = 59;
             }
 
-            // For example, an amount of 100 in the 0.9 tier becomes 90 once the product is
-            // converted back to int.
-            int num4 = UnityBuiltins.parseInt(UnityBuiltins.parseFloat(amount) * num3);
+            int num4 = ALRANOR_ScaleScore(amount, num3);
             int num5 = ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(ALRANOR_c603d2436c786e6ecf35d9a5a5179387efbe351a) + num4;
             // The total is read through the helper, increased by the scaled amount and stored back
             // through the second helper. The caller gets only the added part, not the new total.
@@ -58,6 +59,39 @@
 
     public static string ALRANOR_82ac793f3398ae4001bf1f216ba57f94ea5eb4ef()
         => ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(ALRANOR_c603d2436c786e6ecf35d9a5a5179387efbe351a).ToString();
+
+    // Gives the multiplier of the current tier as text such as "x0.9", with a point in every locale.
+    public static string ALRANOR_GetScoreMultiplierText()
+        => "x" + ALRANOR_ScoreMultiplierFor(ALRANOR_ReadScoreTierValue()).ToString("0.0", CultureInfo.InvariantCulture);
+
+    // Returns what the amount would earn right now. Neither the total nor any other field changes.
+    public static int ALRANOR_PreviewScore(int amount)
+    {
+        // An inactive player earns nothing.
+        if (!ALRANOR_playerActive)
+            return 0;
+        return ALRANOR_ScaleScore(amount, ALRANOR_ScoreMultiplierFor(ALRANOR_ReadScoreTierValue()));
+    }
+
+    private static int ALRANOR_ReadScoreTierValue()
+        => UnityBuiltins.parseInt(ALRANOR_SecureStoreAlias.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(ALRANOR_StringTable.ALRANOR_28f6b78fa9078b479a369827f2e97fc2b56ee1f5f()));
+
+    private static float ALRANOR_ScoreMultiplierFor(int storedValue)
+    {
+        // The lowest limit that matches wins, so the limits are checked from the bottom up.
+        if (storedValue < ALRANOR_ScoreTierLowerLimit)
+            return 0.6f;
+        if (storedValue < ALRANOR_ScoreTierMiddleLimit)
+            return 0.9f;
+        if (storedValue < ALRANOR_ScoreTierUpperLimit)
+            return 1.2f;
+        return 1.5f;
+    }
+
+    // For example, an amount of 100 in the 0.9 tier becomes 90 once the product is
+    // converted back to int.
+    private static int ALRANOR_ScaleScore(int amount, float multiplier)
+        => UnityBuiltins.parseInt(UnityBuiltins.parseFloat(amount) * multiplier);
 
     public static void ALRANOR_StopPlayerInput()
     {
